Stick and trigger settings accept values that are not numbers. A deadzone, sensitivity or press point of NaN passes validation without a single problem being listed, although it lies in no allowed range. The shaping code then hands such values on. One bad axis reading also spoils the good axis beside it.

Validation should refuse these settings with the messages it already has. A reading that is NaN or infinite should count as a centred axis or a released trigger, and shaped output should always be finite, even for unvalidated settings. Results for ordinary values must stay as they are.

The stick checks ask whether a value is outside its range: `InnerDeadzone is < 0 or > 0.9`, the same shape for `OuterDeadzone` with 0.5, and `Sensitivity is < 0.25 or > 3.0`. For ordinary numbers that is the same as asking whether the value is inside. For NaN it is not, because every ordering comparison with NaN is false. NaN is neither below the lower bound nor above the upper one, so no problem is added.

The trigger check looks as if it were phrased the safe way round, but it has the same hole. It negates the out-of-range patterns and negates `PressThreshold <= Deadzone`. With a NaN deadzone each inner comparison is false, each negation is true, and the method returns an empty list. A deadzone of NaN with a press point of 0.5 is therefore approved today, and so is a deadzone of 0.05 with a NaN press point, which no trigger value can ever reach.

Infinite settings are a smaller matter in validation. Positive infinity is above every upper bound and negative infinity is below every lower one, so the present comparisons already catch them. Only NaN gets through, and I do not need separate handling for infinities in the validators.

The shaping side has the matching weakness. In the stick's `Apply` both axes go into `magnitude`, so a NaN in one makes the magnitude NaN. The guard `magnitude <= InnerDeadzone || magnitude == 0` is then false on both sides, the method carries on, and both `nx` and `ny` are computed from the NaN magnitude. Take the default settings and a reading of (NaN, 1). The present lines give (NaN, NaN), so a perfectly good vertical push is lost together with the broken horizontal one.

An infinite axis does slightly different damage. For (infinity, 0) the magnitude is infinite, and `x / magnitude` is infinity divided by infinity, which is NaN, while y comes out as 0. A caller that compares the result with a threshold sees false either way, and one that accumulates it for scrolling or pointer movement would probably stay broken until it is reset.

The root cause in the validators is the direction of the question, so I want to ask the positive one: is the value at least the minimum and at most the maximum? NaN fails that by itself. I could add `double.IsNaN` beside each pattern instead, but that means another term in every condition, and whoever writes the next check has to remember it. A small range helper says it once, and the bounds stay inclusive exactly as they are now: 0 and 0.9 remain legal for the inner deadzone, 0.25 and 3 for the sensitivity.

The same helper serves the trigger check, where the third condition becomes `PressThreshold > Deadzone`. For real numbers that is precisely the negation of `PressThreshold <= Deadzone`, so equal values are still refused. The message stays the single existing one, and the stick messages keep their texts too. Whatever displays these problems needs no change.

For readings I prefer to neutralise each one before any arithmetic. In the stick's `Apply` a non-finite axis becomes 0 and the other axis is left alone. With that, (NaN, 1) under the defaults turns into (0, 1): the magnitude is 1, the travel past the 0.1 deadzone over 0.88 is slightly more than full and is capped at 1, and the result is (0, 1). The alternative is to return (0, 0) whenever either axis is bad, but that throws away a usable reading for no gain.

Cleaning the readings does not cover bad settings. The existing comment about a negative `InnerDeadzone` shows that `Apply` is meant to survive settings that skipped validation, so I hold it to that for NaN as well. Asking `!(magnitude > InnerDeadzone)` rests the stick when the inner deadzone is NaN. A NaN outer deadzone or sensitivity only shows up later, in `shaped`, so a finite check there sends the stick to rest too. It has to be a finite check rather than a NaN check, because a sensitivity of negative infinity would make `shaped` negative infinity.

I considered substituting the default settings when a stored one is unusable. That would hide the fault: the controller would seem to work with values the user never chose. A resting stick is neutral, and validation is the place where the user is told what is wrong.

The trigger's `Apply` gets the same treatment. A NaN reading currently fails `value <= Deadzone` and comes out of the clamp as NaN; it will give 0 for any valid deadzone. Positive infinity currently gives 1 and will also give 0, since it is no more a measurement than NaN is. `IsPressed` has to agree, otherwise an infinite reading would count as pressed while its shaped value is 0, so it cleans the reading as well. It still compares the raw value rather than the shaped one. A deadzone of negative infinity makes the trigger's division NaN, and that case returns 0 explicitly.

Ordinary input must not move at all. A stick at (0.54, 0) with the defaults gives 0.5 on x before and after, and a trigger at 0.5 with a deadzone of 0.05 still gives 0.45 / 0.95, about 0.474, and still counts as pressed at a press point of 0.5. The order of operations in the finite path is the same, so I expect identical results down to the last bit.

The configuration code adds the stick's problems to its own list, so a profile holding a NaN setting will now be reported where it used to be accepted. That is the point, but it is the one visible effect on profiles that already exist. How such a value might arrive still has to be checked; a division in some settings control is probably more likely than a saved file. The helpers are only needed by these two records, so a file-local class keeps them out of the rest of the namespace.

Tests should pin NaN for each of the five settings in turn and expect exactly one problem each time, along with the inclusive bounds still passing. On the shaping side they should cover (NaN, 1) giving (0, 1), (infinity, 0) giving (0, 0), a trigger reading of NaN and of infinity giving 0 and not pressed, and a NaN in each stick setting yielding a resting stick. A few ordinary values such as 0.54 belong next to them, to show that the normal response has not shifted.

@@ -1,4 +1,23 @@
 namespace Companion.Launcher.Input;
+
+/// <summary>
+/// Checks shared by the stick and trigger settings, written so that NaN and
+/// infinity cannot slip through them.
+/// </summary>
+file static class AnalogValue
+{
+    /// <summary>
+    /// Whether a setting lies in its allowed range, ends included. NaN fails both
+    /// comparisons, so it is outside every range.
+    /// </summary>
+    public static bool IsWithin(double value, double min, double max) =>
+        value >= min && value <= max;
+
+    /// <summary>
+    /// The raw axis or trigger reading, or 0 (at rest) when it is NaN or infinite.
+    /// </summary>
+    public static double Reading(double raw) => double.IsFinite(raw) ? raw : 0;
+}
 
 /// <summary>
 /// Analog-stick shaping parameters. Defaults: 0.1 inner deadzone, 0.02 outer
@@ -15,29 +34,37 @@
     public IReadOnlyList<string> Validate(string name)
     {
         var problems = new List<string>();
-        if (InnerDeadzone is < 0 or > 0.9)
+        // These ask "not inside the range" rather than "below or above it". NaN is neither below
+        // nor above anything, so the second form would accept it.
+        if (!AnalogValue.IsWithin(InnerDeadzone, 0, 0.9))
             problems.Add($"{name}: the inner deadzone must be between 0% and 90%.");
-        if (OuterDeadzone is < 0 or > 0.5)
+        if (!AnalogValue.IsWithin(OuterDeadzone, 0, 0.5))
             problems.Add($"{name}: the outer deadzone must be between 0% and 50%.");
         // Each deadzone can be in range while their sum leaves too little travel, as with 0.9 and
         // 0.05.
         if (InnerDeadzone + OuterDeadzone >= 0.95)
             problems.Add($"{name}: the deadzones leave no usable range.");
-        if (Sensitivity is < 0.25 or > 3.0)
+        if (!AnalogValue.IsWithin(Sensitivity, 0.25, 3.0))
             problems.Add($"{name}: sensitivity must be between 0.25 and 3.");
         return problems;
     }
 
     /// <summary>
     /// Applies the deadzones and sensitivity to a raw stick deflection, keeping
-    /// its direction.
+    /// its direction. An axis whose reading is NaN or infinite counts as centred,
+    /// and the result is always finite.
     /// </summary>
     public (double X, double Y) Apply(double x, double y)
     {
+        // Each axis is cleaned on its own. The magnitude mixes the two, so a NaN in one would
+        // otherwise come out in both.
+        x = AnalogValue.Reading(x);
+        y = AnalogValue.Reading(y);
         var magnitude = Math.Sqrt(x * x + y * y);
         // The zero check keeps the divisions by magnitude below from dividing by zero, even if
-        // InnerDeadzone is set negative without validation.
-        if (magnitude <= InnerDeadzone || magnitude == 0)
+        // InnerDeadzone is set negative without validation. The negated comparison also rests
+        // the stick when InnerDeadzone is NaN.
+        if (!(magnitude > InnerDeadzone) || magnitude == 0)
             return (0, 0);
         // Maps the travel between the two deadzones onto 0..1. With the defaults, 0.54 becomes
         // (0.54 - 0.1) / 0.88 = 0.5. The floor keeps the divisor positive when the deadzones sum
@@ -49,6 +76,10 @@
         // Sensitivity scales after rescaling and caps at full deflection, so 0.5 at 1.5 gives
         // 0.75.
         var shaped = Math.Min(1, rescaled * Sensitivity);
+        // Settings that skipped validation can still be NaN or infinite. The stick rests then,
+        // instead of passing the bad number on to the caller.
+        if (!double.IsFinite(shaped))
+            return (0, 0);
         // Dividing by magnitude gives the unit direction, so diagonal input keeps its angle.
         var nx = x / magnitude * shaped;
         var ny = y / magnitude * shaped;
@@ -62,24 +93,38 @@
     public IReadOnlyList<string> Validate(string name)
     {
         // Any failed check gives the same single message. The press point must be strictly above
-        // the deadzone.
-        if (!(Deadzone is < 0 or > 0.9)
-            && !(PressThreshold is < 0.05 or > 0.95)
-            && !(PressThreshold <= Deadzone))
+        // the deadzone. Each condition states what has to hold, so a NaN in either setting
+        // fails it.
+        if (AnalogValue.IsWithin(Deadzone, 0, 0.9)
+            && AnalogValue.IsWithin(PressThreshold, 0.05, 0.95)
+            && PressThreshold > Deadzone)
         {
             return [];
         }
         return [$"{name}: the trigger deadzone must be below its press point (5%–95%)."];
     }
 
-    /// <summary>Full-range trigger value (0..1) with the deadzone removed.</summary>
-    public double Apply(double value) =>
-        value <= Deadzone ? 0 : Math.Clamp((value - Deadzone) / (1 - Deadzone), 0, 1);
+    /// <summary>
+    /// Full-range trigger value (0..1) with the deadzone removed. A NaN or infinite
+    /// reading counts as a released trigger, and the result is always finite.
+    /// </summary>
+    public double Apply(double value)
+    {
+        value = AnalogValue.Reading(value);
+        // The negated comparison also covers a Deadzone of NaN.
+        if (!(value > Deadzone))
+            return 0;
+        var rescaled = (value - Deadzone) / (1 - Deadzone);
+        // An unvalidated Deadzone of negative infinity makes this infinity over infinity, and
+        // Math.Clamp would let the NaN through.
+        return double.IsNaN(rescaled) ? 0 : Math.Clamp(rescaled, 0, 1);
+    }
 
     /// <summary>
-    /// This compares the raw value, not the result of Apply.
+    /// This compares the raw value, not the result of Apply. As in Apply, a NaN or
+    /// infinite reading counts as a released trigger.
     /// </summary>
-    public bool IsPressed(double value) => value >= PressThreshold;
+    public bool IsPressed(double value) => AnalogValue.Reading(value) >= PressThreshold;
 }
 
 /// <summary>Rumble feedback.</summary>
